Turning portable mode on and undoing it is spelled out in several places: startup saves and sets the state, its failure path restores it by hand, and the returned scope restores it again in separate code. The copies could drift apart and leave a stale data folder behind. Applying and restoring should each be written once, with startup, failure and disposal behaving exactly as they do today.

Portable mode consists of two pieces of process state that have to move together: the DataDirectory property and the PELRITOR_DATA_DIR variable. Today Initialize reads the earlier variable, sets both values, and then runs Validate. If that throws, the catch block clears DataDirectory and writes the earlier value back. DataScope.Dispose does the same two steps again with its own copy of the earlier value. The variable name is typed out four times along the way, and the scope only comes into being after validation, so it undoes something it never did.

The weakness is that the rollback rule lives in two places. Anyone who adds a third piece of state, or changes the order of restoration, has to remember both, and the failure path is the one that is rarely exercised. DataScope already has the right shape to own the whole thing, so I let its constructor apply the state and its Dispose undo it. Initialize then creates the scope first, validates inside the try, and either returns the scope or disposes it and rethrows. A shared static restore helper would also remove the repetition, but Initialize would still carry the earlier value around and hand it over, so I prefer the scope. The variable name becomes a private constant inside the scope, since nothing in Initialize needs it any more.

Two cases show that the results hold. Suppose the variable is unset and the resolved directory is /Apps/data. Under the present lines previousData is null, both values become /Apps/data, and a failed Validate puts back null and null before rethrowing. Under the new lines _previousData is null, the constructor sets both to /Apps/data, and the catch calls Dispose, which puts back null and null before the same throw. If the variable held old-data instead, both versions restore old-data, either on failure or when the returned scope is disposed.

Order matters in one spot: the earlier value must be read before it is overwritten. A field initializer runs before the constructor body, so _previousData captures the old value in time, and I keep a comment there saying why it is saved. I also keep construction outside the try, because the present assignments sit outside it too. The bare throw stays, so the startup code that catches PortableStorageException and shows its DataDirectory still gets the same exception. That property belongs to the exception itself, so clearing the static one does not affect it. The _disposed check is unaffected: on failure the scope is disposed once and never handed out.

A test should pin down both exits. With a marker present and a data path that cannot be created, for instance because a plain file occupies it, Initialize should throw, IsEnabled should be false, and the variable should hold its earlier value, both when that was null and when it was set. With a writable folder, both values should point at it until Dispose. A second Dispose after the variable has been changed by hand should leave that change alone. Such tests touch process-wide state, so they should not run in parallel with each other.

@@ -21,20 +21,15 @@
         var directory = Resolve(applicationDirectory ?? AppContext.BaseDirectory,
             UserDataStore.OverrideDirectory);
         if (directory is null) return null;
-        // The earlier value is saved so that failure or disposal can restore it exactly, including
-        // null.
-        var previousData = Environment.GetEnvironmentVariable("PELRITOR_DATA_DIR");
-        DataDirectory = directory;
-        Environment.SetEnvironmentVariable("PELRITOR_DATA_DIR", directory);
+        var scope = new DataScope(directory);
         try
         {
             Validate(directory);
-            return new DataScope(previousData);
+            return scope;
         }
         catch
         {
-            DataDirectory = null;
-            Environment.SetEnvironmentVariable("PELRITOR_DATA_DIR", previousData);
+            scope.Dispose();
             throw;
         }
     }
@@ -86,10 +81,18 @@
 
     private sealed class DataScope : IDisposable
     {
-        private readonly string? _previousData;
+        private const string VariableName = "PELRITOR_DATA_DIR";
+
+        // The earlier value is saved before the constructor overwrites it, so that failure or
+        // disposal can restore it exactly, including null.
+        private readonly string? _previousData = Environment.GetEnvironmentVariable(VariableName);
         private bool _disposed;
 
-        public DataScope(string? previousData) => _previousData = previousData;
+        public DataScope(string directory)
+        {
+            DataDirectory = directory;
+            Environment.SetEnvironmentVariable(VariableName, directory);
+        }
 
         public void Dispose()
         {
@@ -97,7 +100,7 @@
             if (_disposed) return;
             _disposed = true;
             DataDirectory = null;
-            Environment.SetEnvironmentVariable("PELRITOR_DATA_DIR", _previousData);
+            Environment.SetEnvironmentVariable(VariableName, _previousData);
         }
     }
 }
